The connection status label shows the player the raw name of the current connection state, such as CONNECTING. The only way to reword or translate it today is to rename the state in code. The cycling dots are also fixed to particular states in code.

Let a designer set, per state and in the inspector, the wording that is shown, and turn the dots on for further states. A state left alone, or given no wording, must look as it does now, and CONNECTING always keeps its dots. Inspector changes made during play should show at the label's next refresh.

The label's wording comes from one table. Awake walks every value of ConnectionManager.State and stores state.ToString() as its message, and UpdateUI looks up the current state there. So the text on screen is literally an identifier from the code. That is fine for a developer, but it is poor wording for a player, and nobody can change it without renaming an enum member that other code probably depends on.

The dots have the same limitation. UpdateUI cycles them when the state is CONNECTING or when the looked-up message equals ALT_TEXT, and in no other case. If a designer wants another waiting state to look alive, the condition itself has to change. Both decisions are about presentation, so I want both in the inspector, next to background and dotUpdateFrequency.

The second half of that condition needs care once wording becomes free text. Today the message is always the enum name, so comparing it with ALT_TEXT really asks whether the state has that name. After rewording, the same comparison would depend on what the designer typed: a state with that name would lose its dots when reworded, and an unrelated state would gain them if someone happened to type the same word. I therefore decide the dots by state, once, while the enum name is still at hand, and keep the result in a set.

For the data I use a small serializable entry holding a state, a text and a flag for dots, and an array of these on the component. Separate public string fields, one per state, would be simpler to read in the inspector, but they would have to follow the enum by hand whenever a state is added. Unity's built-in serialization does not store a Dictionary field, so exposing m_messages directly is no option either. An array that lists only the exceptions stays short, and an unlisted state falls back to its name.

The entry type is a private nested class and the array is a private field marked SerializeField. Nothing outside needs to touch it, and keeping it private means the component's public surface does not grow and does not depend on how accessible the State enum is. The existing inspector fields stay public as they are.

An entry that has just been added to the array, or is half filled in, should do no harm. An empty text therefore means that the enum name is kept, which also lets an entry exist purely to turn the dots on. The flag only ever adds dots. If an unticked box could remove them, rewording CONNECTING and forgetting the box would silently freeze the label, and that is the state where the dots matter most. The tooltip says that CONNECTING always has them.

Take CONNECTING with an entry whose text is "Connecting to server" and whose box is unticked. Under the present lines the message is "CONNECTING" followed by dots, and there is nowhere to enter the other text. Under the new lines the table first receives "CONNECTING", the state goes into the dotted set, and the entry then replaces only the text. UpdateUI reads "Connecting to server", finds the state in the set and still takes the branch that advances the dots.

Now take CONNECTED with an empty text and the box ticked. At present its message is "CONNECTED", the state is not CONNECTING, and the dots branch is skipped unless ALT_TEXT happened to equal that name. With the entry applied, the message stays "CONNECTED" because the text is empty, but the state joins the set, so the dots cycle. With no entries at all, the set holds exactly the states that satisfy the old condition, and every message is the enum name, so existing scenes look the same.

Two entries for the same state are possible, since an array cannot forbid them. Assigning through the indexer makes the later non-empty text win instead of throwing, and a tick in either entry is enough for dots. Mentioning the order in the tooltip seems sufficient. The array itself may be null when the component is added from code, so applying the entries has to accept that and leave the plain names in place.

Building the table moves out of Awake into its own method, because there is now a second moment when it is needed. Someone choosing wording will want to try it while the game runs, and if the table were filled only in Awake, an inspector change would do nothing until the next start. OnValidate can rebuild it, but only once it exists: outside play mode Awake has normally not run for this component, so m_messages is null and there is nothing to refresh. The label itself is left to the next UpdateUI, so OnValidate never touches the Text component or the ConnectionManager instance.

The table and the set are always created together in that one method. This matters because UpdateUI now relies on both, and its lookup must never meet a filled table beside a missing set. Rebuilding from scratch each time also means that a cleared text or an unticked box returns the state to its default, with no leftovers from the earlier entries. The comment at the top of the file says that each state maps to its enum name, which is no longer the whole story, so it has to mention the inspector text and the dots as well.

A test should pin down the default first: with no entries, each state shows its enum name and CONNECTING is dotted. Then it should cover a reworded CONNECTING that keeps its dots, an entry with empty text that only adds dots, two entries for one state where the later text wins, and a state reworded to the value of ALT_TEXT with the box unticked, which must not gain dots. One more case worth having is a rebuild after an entry is cleared, which should bring the enum name back.

@@ -1,6 +1,7 @@
 /*
  * Shows a connection status message with cycling dots while a reconnect is wanted. Awake maps
- * every ConnectionManager state to its enum name and builds dot strings of one to three dots.
+ * every ConnectionManager state to its enum name, or to the text set for it in the inspector, and
+ * builds dot strings of one to three dots. Inspector entries can also turn on dots for a state.
  * While the component is enabled, UpdateUI runs every dotUpdateFrequency seconds through
  * InvokeRepeating and shows or hides the text and background according to ShouldReconnect.
  */
@@ -12,6 +13,24 @@
 {
     public Image background = null;
     public float dotUpdateFrequency = 0.25f;
+
+    /// <summary>
+    /// Inspector entry that changes how one connection state is shown.
+    /// </summary>
+    [System.Serializable]
+    class StateMessage
+    {
+        public ConnectionManager.State state = ConnectionManager.State.CONNECTING;
+        [Tooltip("Shown instead of the state's name. Leave empty to keep the name.")]
+        public string text = null;
+        [Tooltip("Cycles dots after the message. CONNECTING always has them.")]
+        public bool showDots = false;
+    }
+
+    [Tooltip("States to reword or to give dots. If a state is listed twice, the later text wins.")]
+    [SerializeField]
+    StateMessage[] m_stateMessages = null;
+
     const int k_maxDots = 3;
     int m_numDots = 0;
     float m_clock = 0;
@@ -23,15 +42,12 @@
     float m_timerTillStagnant = 5f;
     ConnectionManager.State m_lastRecordedState = ConnectionManager.State.CONNECTED;
     List<string> m_dots = null;
+    HashSet<ConnectionManager.State> m_dottedStates = null;
     void Awake()
     {
 
 
-        m_messages = new Dictionary<ConnectionManager.State, string>();
-        foreach (ConnectionManager.State state in System.Enum.GetValues(typeof(ConnectionManager.State)))
-        {
-            m_messages.Add(state, state.ToString());
-        }
+        BuildMessages();
         // m_dots[i] holds i + 1 dots.
         m_dots = new List<string>(k_maxDots);
         for(int i = 0; i < k_maxDots; i++)
@@ -55,6 +71,16 @@
     {
         CancelInvoke("UpdateUI");
     }
+
+    void OnValidate()
+    {
+        // Inspector changes made during play show at the next UpdateUI. Before Awake there is
+        // no table to refresh.
+        if (m_messages != null)
+        {
+            BuildMessages();
+        }
+    }
     #endregion
     void UpdateUI()
     {
@@ -66,7 +92,7 @@
         m_text.enabled = ConnectionManager.Instance.ShouldReconnect;
         background.enabled = ConnectionManager.Instance.ShouldReconnect;
         string message = m_messages[ConnectionManager.Instance.m_state];
-        if (ConnectionManager.Instance.m_state == ConnectionManager.State.CONNECTING || message == ALT_TEXT)
+        if (m_dottedStates.Contains(ConnectionManager.Instance.m_state))
         {
             //Show dots
             ++m_numDots;
@@ -85,6 +111,46 @@
             m_text.text = message;
         }
 
+    }
+
+    /// <summary>
+    /// Fills the message table and the set of states that cycle dots. Every state starts with its
+    /// enum name, then the inspector entries are applied on top.
+    /// </summary>
+    void BuildMessages()
+    {
+        m_messages = new Dictionary<ConnectionManager.State, string>();
+        m_dottedStates = new HashSet<ConnectionManager.State>();
+        foreach (ConnectionManager.State state in System.Enum.GetValues(typeof(ConnectionManager.State)))
+        {
+            string stateName = state.ToString();
+            m_messages.Add(state, stateName);
+            if (state == ConnectionManager.State.CONNECTING || stateName == ALT_TEXT)
+            {
+                m_dottedStates.Add(state);
+            }
+        }
+        ApplyStateMessages();
+    }
+
+    void ApplyStateMessages()
+    {
+        // The array can be null when the component is added from code.
+        if (m_stateMessages == null)
+        {
+            return;
+        }
+        foreach (StateMessage entry in m_stateMessages)
+        {
+            if (!string.IsNullOrEmpty(entry.text))
+            {
+                m_messages[entry.state] = entry.text;
+            }
+            if (entry.showDots)
+            {
+                m_dottedStates.Add(entry.state);
+            }
+        }
     }
 
     /// <summary>
